The hero alarm snapshot drifts away from the player's real heroes. A refresh only revisits heroes that were there at the first build, so a newly gained hero never shows an alarm and a lost one keeps counting. After an item in a slot is swapped, the enchant alarm for the new item repeats the answer for the old one until the next refresh. Refreshing should follow the current hero list, and equipment alarms should always describe the items worn now. A refresh before the first build should still do nothing, and one that fails partway should leave the previous answers standing.

The snapshot goes stale in two ways, and both come from an entry outliving the thing it describes. The first is the set of heroes. Build reads HeroListGenerator.All(false) and creates one Info per hero, but Rebuild only walks the entries already in _InfoContainer and calls Recalculate on each. It never looks at the list again, and its own comment says that no keys are added or removed.

Take a list holding heroes 7 and 9 when Build runs, and let hero 12 join afterwards. Under the present lines Rebuild recalculates 7 and 9 and stops, so every lookup for 12 finds no key and answers false, however many upgrades are open to that hero. If 9 leaves the list, its entry stays and is still recalculated. With the list read again on each refresh, the keys become 7, 9 and 12 in the first case, and 9 disappears in the second.

There is a quieter side to the same fault. Info keeps the Data_UnitHero it was given in its constructor. If the hero list ever hands out a new object for the same id, Rebuild goes on reading the old one. I have not confirmed whether that happens, but taking the objects from the current list makes the question irrelevant after a refresh.

The second drift is inside a single hero. Recalculate stores the enchant flags by slot index, while CanEnchantEquipment with an equipID searches the live _HeroData.Equip for that id and then returns the flag at the same index. The id is current and the flag may not be, because nothing records which item the flag was worked out for.

Suppose hero 7 wears 101, 201, 301 and 401, and only the first can be enchanted, so the flags are true, false, false, false. Slot 0 then changes to 102 in the same data object. Today, asking about 7 and 102 returns true, which is the verdict on 101. If StateChecker would refuse 102, the alarm is simply wrong until the next Rebuild. With the new lines the lookup notices that slot 0 was checked for 101, recalculates, and returns false. Asking about 101 gives false before and after, since that id is no longer in any slot.

For the hero list, the direct cure is for Build and Rebuild to share one routine that makes a complete snapshot from the list. I considered merging the list into the existing dictionary, adding missing keys and deleting vanished ones, but every surviving entry has to be recalculated anyway, so keeping the old Info objects saves nothing worth the extra bookkeeping. _InfoContainer is private, and callers only get booleans back, so replacing the entries should disturb nobody.

I do not want Rebuild to become a plain synonym for Build, though. Before the first Build the container is empty, and Rebuild is then a harmless no-op. The program calls Rebuild from several places, including a cheat viewer, and some of those calls could probably arrive before hero data is ready. Reading the list at that moment would be a new demand on them. A small _IsBuilt flag keeps the early call inert. Testing for an empty container instead would be wrong, because a Build over an empty list must still allow a later Rebuild to pick up the first hero.

The shared routine fills a local dictionary and returns it, and only then does the static field change. At present Build assigns an empty dictionary first, so an exception halfway leaves a partial snapshot behind. With the assignment last, the previous answers survive. Duplicate ids still raise ArgumentException from Add, and since Rebuild now goes through the same code it can raise it too. I prefer that to quietly choosing one of two entries, because it matches what Build already does with such a list.

For the equipment, each Info needs to remember the ids its flags belong to. The ids are already compared with an int parameter, so an int array of EQUIP_MAX entries fits. I could have had lookups search those remembered ids and answer false for anything unfamiliar, but then a freshly fitted item that can be enchanted would look as if it could not. The enchant dialog takes an enable value from this lookup, so a false negative could probably block a legitimate action. Recalculating when the ids differ gives the right answer instead.

When a difference is found, I redo all four enchant flags and canEquipPromotion together. Promotion very likely depends on the worn items as well, and refreshing one without the other would leave the entry half old. Recalculate uses the same helper, so there is only one place that pairs a flag with its id. The id is stored after its flag is known, so if StateChecker throws on a changed slot, that slot still counts as unchecked and the next lookup tries again.

The check must sit in front of every answer that uses these flags. Both CanEnchantEquipment overloads and CanEquipPromotion can fetch their entry through one helper that brings the equipment up to date or returns null for an unknown hero, which they turn into false as now. Info.HaveUpgrade needs it too, but only after the summon, reincarnation and awake tests, since a true there already settles the answer. CanEquipPromotion also loses its loop, which asks the same hero-wide question up to EQUIP_MAX times.

The normal cost is four integer comparisons per equipment lookup, and StateChecker is only called when an id really differs. The recalculation changes the Info, not the dictionary, so it is safe even while something enumerates the container. What it cannot notice is a change that leaves the ids alone, such as gaining materials. Those flags, along with summon, level-up, reincarnation and awake, still wait for Rebuild, and that is the intended division of work.

Some existing behaviour needs to be held on purpose. The first slot with a matching id still wins, because the search loop in the equipID overload is untouched. Level-up still plays no part in HaveUpgrade. The comments need care as well: the header says that heroes gained later need another Build, and the remark in Rebuild says the same, so both must describe the new rule.

A test should build with two heroes, add a third, refresh, and expect the third to answer according to StateChecker, then remove one and expect false for it. It should swap a slot id without refreshing and check both enchant lookups, promotion and HaveUpgrade against the new item. It should also call Rebuild before any Build and confirm that lookups stay false, then Build on an empty list and confirm that a later Rebuild finds a hero. Finally, a list with a duplicate id should throw on refresh while the earlier answers remain available.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-hero snapshot of which upgrade actions StateChecker allows, so alarm checks can be
- * answered from cached flags. Build makes a fresh snapshot from HeroListGenerator.All(false).
- * Rebuild only refreshes heroes that are already present, so heroes gained later need another
- * Build. Every lookup returns false for a hero id that is not in the snapshot.
+ * answered from cached flags. Build makes the first snapshot from HeroListGenerator.All(false) and
+ * Rebuild takes a new one from the same list, so heroes gained or lost in between are followed.
+ * Equipment flags remember the ids they were worked out for and are redone when a lookup finds
+ * other ids in the slots. Every lookup returns false for a hero id that is not in the snapshot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 			public bool		canAwake;
 			public bool[]	canEnchantEquipment = new bool[EQUIP_MAX];
 			public bool		canEquipPromotion;
+			// Equipment ids that the flags above were worked out for, by slot index.
+			private int[]	checkedEquip = new int[EQUIP_MAX];
 			public Info( Data_UnitHero data)
 			{
 				_HeroData = data;
@@ -42,9 +45,34 @@
 				canLevelUp = StateChecker.CanLevelUpHero(_HeroData.Id, false);
 				canReincarnation = StateChecker.CanReincarnationHero(_HeroData.Id, false);
 				canAwake = StateChecker.CanAwakeHero(_HeroData.Id, false);
+				RecalculateEquipment();
+			}
+			/// <summary>
+			/// Recalculates the enchant flags and the promotion flag together, so that they always
+			/// describe the same set of worn items.
+			/// </summary>
+			private void RecalculateEquipment()
+			{
 				// Flags are stored by slot index, in the same order as _HeroData.Equip.
-				for(int i=0; i<EQUIP_MAX; i++) canEnchantEquipment[i] = StateChecker.CanEnchantEquipment(_HeroData.Id, _HeroData.Equip[i], false);
+				for(int i=0; i<EQUIP_MAX; i++)
+				{
+					canEnchantEquipment[i] = StateChecker.CanEnchantEquipment(_HeroData.Id, _HeroData.Equip[i], false);
+					checkedEquip[i] = _HeroData.Equip[i];
+				}
 				canEquipPromotion = StateChecker.CanEquipPromotion(_HeroData.Id, false);
+			}
+			/// <summary>
+			/// Redoes the equipment flags if any slot holds another id than the one last checked.
+			/// Changes that keep the ids, such as gained materials, still need a Rebuild.
+			/// </summary>
+			public void SyncEquipment()
+			{
+				for(int i=0; i<EQUIP_MAX; i++)
+				{
+					if( checkedEquip[i] == _HeroData.Equip[i]) continue;
+					RecalculateEquipment();
+					return;
+				}
 			}
 			public int GetID(){ return _HeroData.Id;}
 			/// <summary>
@@ -55,32 +83,58 @@
 				if( canSummon) return true;
 				if( canReincarnation) return true;
 				if( canAwake) return true;
+				// The remaining flags depend on the worn items.
+				SyncEquipment();
 				if( canEquipPromotion) return true;
 				for(int i=0; i<EQUIP_MAX; i++) if( canEnchantEquipment[i]) return true;
 				return false;
 			}
 		}
 		static private Dictionary<int, Info>	_InfoContainer = new Dictionary<int, Info>();
+		// False until the first Build. An empty container is no sign of that, as the list may be empty.
+		static private bool	_IsBuilt = false;
 		static public void Build()
 		{
-			// Replacing the dictionary drops heroes that are no longer in the list. Dictionary.Add
-			// throws ArgumentException if the list holds the same hero id twice.
-			_InfoContainer = new Dictionary<int, Info>();
+			_InfoContainer = MakeSnapshot();
+			_IsBuilt = true;
+		}
+		// 영웅 정보 재계산
+		static public void Rebuild()
+		{
+			// Does nothing before the first Build, when hero data may not be ready yet.
+			if( _IsBuilt == false) return;
+			_InfoContainer = MakeSnapshot();
+		}
+
+		/// <summary>
+		/// Makes a complete snapshot of the current hero list. The caller swaps it in afterwards, so
+		/// the previous snapshot stays in use if anything here throws.
+		/// </summary>
+		static private Dictionary<int, Info> MakeSnapshot()
+		{
+			// Starting empty drops heroes that are no longer in the list. Dictionary.Add throws
+			// ArgumentException if the list holds the same hero id twice.
+			Dictionary<int, Info> snapshot = new Dictionary<int, Info>();
 			List<Data_UnitHero> MyHeroes = HeroListGenerator.All(false);
 			for(int i = 0; i < MyHeroes.Count; i++)
 			{
 				Info newInfo = new Info( MyHeroes[i]);
 				newInfo.Recalculate();
-				_InfoContainer.Add( newInfo.GetID(), newInfo);
-			}
-		}
-		// 영웅 정보 재계산
-		static public void Rebuild()
-		{
-			// Recalculates the flags in place. No keys are added or removed, so only Build picks
-			// up newly owned heroes.
-			IDictionaryEnumerator it = _InfoContainer.GetEnumerator();
-			while( it.MoveNext()) (it.Value as Info).Recalculate();
+				snapshot.Add( newInfo.GetID(), newInfo);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Returns the hero's entry with equipment flags that match the items worn now, or null if
+		/// the hero is not in the snapshot.
+		/// </summary>
+		static private Info FindWithEquipment( int heroID)
+		{
+			Info info;
+			if( _InfoContainer.TryGetValue( heroID, out info) == false) return null;
+			info.SyncEquipment();
+			return info;
 		}
 
 		static public bool HaveUpgrade()
@@ -114,8 +168,8 @@
 		/// </summary>
 		static public bool CanEnchantEquipment( int heroID, int equipID)
 		{
-			if( _InfoContainer.ContainsKey( heroID) == false) return false;
-			Info info = _InfoContainer[heroID];
+			Info info = FindWithEquipment( heroID);
+			if( info == null) return false;
 			for( int i=0; i< EQUIP_MAX; i++)
 			{
 				if( info._HeroData.Equip[i] == equipID)
@@ -125,8 +179,8 @@
 		}
 		static public bool CanEnchantEquipment( int heroID)
 		{
-			if( _InfoContainer.ContainsKey( heroID) == false) return false;
-			Info info = _InfoContainer[heroID];
+			Info info = FindWithEquipment( heroID);
+			if( info == null) return false;
 			for( int i=0; i< EQUIP_MAX; i++)
 				if( info.canEnchantEquipment[i] == true)
 					return true;
@@ -134,12 +188,9 @@
 		}
 		static public bool CanEquipPromotion( int heroID)
 		{
-			if( _InfoContainer.ContainsKey( heroID) == false) return false;
-			Info info = _InfoContainer[heroID];
-			for( int i=0; i< EQUIP_MAX; i++)
-				if( info.canEquipPromotion == true)
-					return true;
-			return false;
+			Info info = FindWithEquipment( heroID);
+			if( info == null) return false;
+			return info.canEquipPromotion;
 		}
 		static public bool CanAwake( int heroID)
 		{
